Every operation that changes a project on the server (adding, removing, clearing or replacing analyses, and clearing or replacing geometry) spells out the same request in full, followed by the same optional reload. Only the verb, the endpoint and the body differ. The shared settings can drift apart unnoticed, and the real differences are hard to see.

Define how a project change is sent and followed by a reload once, and have all six operations use it. Public signatures, request contents, the ten-second timeout and the reload behaviour must stay as they are.

Six public methods change the project's data on the server: AddAnalysisAsync, RemoveAnalysisAsync, ClearAnalysisCollectionAsync, ReplaceAnalysisCollectionAsync, ClearGeometryCollectionAsync and UpdateGeometryCollectionAsync. Each one ends in the same tail. It calls CommandHandler.ExecuteVerboseAsync around HttpService.Instance.SendRequestAsync, passes the client's cookies and headers, a content type of application/json and a timeout of 10000, hands the response body back untouched, and then reloads the project if reloadProject is true.

Only three things vary between the copies: the HTTP method, the endpoint and the body. Adding uses PATCH on the analysis endpoint, clearing and replacing analyses use PUT on that same endpoint, removing uses DELETE on the endpoint for a single analysis, and geometry uses DELETE or PUT on its own endpoint. These are the facts a reader wants, and today each sits in the middle of about ten lines of identical arguments.

The copies have already begun to diverge in layout: some indent the arguments one level deeper, and some close the call on its own line. That is harmless, but it shows that nothing keeps them aligned. If someone raises the timeout or adjusts the headers, they have to find six places, and a missed one still compiles. The result would be one operation that behaves differently from its siblings for no stated reason.

The reload is the part I care about most. A change method that forgets it leaves the client holding a project that no longer matches the server, and nothing fails at that moment. Sending a change and following it with the reload is one rule, so I want it to exist as one piece of code rather than as a convention repeated at the end of every method.

So I introduce a private method, SendChangeAsync, which takes the client, the HTTP method, the endpoint, the body and the reload flag. It performs the request exactly as the copies do now, and then reloads when the flag is set. Each public method keeps its own preparation and finishes with one call that states what is specific to it.

I considered sharing only the request and leaving the reload in each method. That would remove most of the repeated text but keep the step that is easiest to forget. Since all six methods run the two steps in the same order and under the same condition, there is nothing to gain from keeping them apart. A more general method that returns the response is also tempting, but all six discard it, so a plain Task is enough. A request whose answer matters is probably better written out on its own.

The client is a parameter rather than something the shared method looks up. Every one of these methods already holds a local client and uses it for both the request and the reload. If SendChangeAsync read BaseClient.ActiveClient itself, the lookup would move to a later moment, and a method that awaits something while preparing its body might pick up a different client. Passing it in keeps the choice where it is made today. I type the parameter as BaseClient and the endpoint as string; both are probably the declared types already, and the compiler will settle that at once.

Take RemoveAnalysisAsync with reloadProject set to false. Under the present lines it sends a DELETE to EndpointMap.Analysis(UUID, analysis.Id) with a null body, content type application/json and timeout 10000, and then returns without reloading. Under the new lines it passes HttpMethod.Delete, that endpoint, null and false to SendChangeAsync, which sends the same values and skips the reload because the flag is false.

Take ClearAnalysisCollectionAsync with its default argument. Today it sends a PUT to EndpointMap.Analysis(UUID) with the body {"settings":[]}, and then awaits LoadProjectAsync with the project's UUID on the same client. Afterwards the body still comes from emptyBody, the verb is still PUT, and the reload runs through the shared method with the same UUID. The server sees the same change request, and the caller still waits for both steps.

Failure keeps its order as well. If the awaited request throws, control never reaches the reload, and the exception leaves through the returned task. That holds for the copies now and for SendChangeAsync, because the reload still comes after the await. I don't want to add a catch or a reload on failure here, since that would change what callers experience and is a separate decision.

One detail does shift slightly. The endpoint expression is currently evaluated inside the command lambda, and it becomes an ordinary argument evaluated before ExecuteVerboseAsync is called. For valid input the value is the same. Passing a null analysis to RemoveAnalysisAsync would now fail on analysis.Id before the command handler is involved, though still through the returned task. No caller should rely on that. Cookies and headers stay inside the lambda, so they are still read when the command runs.

The comment in AddAnalysisAsync about callers that add several analyses and reload once at the end describes the flag, not that method alone. It belongs with the code that acts on the flag, so I move its meaning into the summary of SendChangeAsync. That summary also says that a null body is allowed, because both DELETE operations depend on it.

Compatibility is simple. All public names, parameters and defaults stay, and the new method is private. BaseAnalysis holds a Project reference and User holds an array of projects that starts out empty; neither declaration is affected by how a change is sent.

A test should pin the request each of the six methods produces: verb, endpoint, body, content type and timeout, with null bodies for the two deletes. It should also check that the project is reloaded once after the request when the flag is true, not at all when it is false, and not at all when the request throws. HttpService is reached through a static Instance, so such a test probably needs a local stub server or some way to substitute that instance; whether one exists still has to be checked. Comparing the six calls by eye against the old argument lists is the minimum, and the verbs deserve the closest look, because a PUT in place of the PATCH when adding could overwrite analyses instead of extending them.

@@ -390,20 +390,7 @@
             }
             var body = jObject.ToString(Formatting.Indented);
 
-            await CommandHandler.ExecuteVerboseAsync(
-                command: async () => await HttpService.Instance.SendRequestAsync(
-                method: new HttpMethod("PATCH"),
-                endPoint: EndpointMap.Analysis(UUID),
-                body: body,
-                cookies: client.Cookies,
-                headers: client.GetHeaders(),
-                contentType: "application/json",
-                timeout: 10000),
-                postCommand: (responseBody) => responseBody);
-
-            // Callers adding several analyses pass false and reload once at the end.
-            if (reloadProject)
-                await client.LoadProjectAsync(this.UUID);
+            await SendChangeAsync(client, new HttpMethod("PATCH"), EndpointMap.Analysis(UUID), body, reloadProject);
         }
 
         /// <summary>
@@ -441,19 +428,7 @@
         {
             var client = BaseClient.ActiveClient;
 
-            await CommandHandler.ExecuteVerboseAsync(
-                command: async () => await HttpService.Instance.SendRequestAsync(
-                method: HttpMethod.Delete,
-                endPoint: EndpointMap.Analysis(UUID, analysis.Id),
-                body: null,
-                cookies: client.Cookies,
-                headers: client.GetHeaders(),
-                contentType: "application/json",
-                timeout: 10000),
-                postCommand: (responseBody) => responseBody);
-
-            if (reloadProject)
-                await client.LoadProjectAsync(this.UUID);
+            await SendChangeAsync(client, HttpMethod.Delete, EndpointMap.Analysis(UUID, analysis.Id), null, reloadProject);
         }
 
         /// <summary>
@@ -531,20 +506,7 @@
             var emptyBody = "{\"settings\":[]}";
             var client = BaseClient.ActiveClient;
 
-            await CommandHandler.ExecuteVerboseAsync(
-                    command: async () => await HttpService.Instance.SendRequestAsync(
-                    method: HttpMethod.Put,
-                    endPoint: EndpointMap.Analysis(UUID),
-                    body: emptyBody,
-                    cookies: client.Cookies,
-                    headers: client.GetHeaders(),
-                    contentType: "application/json",
-                    timeout: 10000),
-                    postCommand: (responseBody) => responseBody
-                    );
-
-            if (reloadProject)
-                await client.LoadProjectAsync(this.UUID);
+            await SendChangeAsync(client, HttpMethod.Put, EndpointMap.Analysis(UUID), emptyBody, reloadProject);
         }
 
         /// <summary>
@@ -577,20 +539,7 @@
             }
             var body = jObject.ToString(Formatting.None);
 
-            await CommandHandler.ExecuteVerboseAsync(
-                    command: async () => await HttpService.Instance.SendRequestAsync(
-                    method: HttpMethod.Put,
-                    endPoint: EndpointMap.Analysis(UUID),
-                    body: body,
-                    cookies: client.Cookies,
-                    headers: client.GetHeaders(),
-                    contentType: "application/json",
-                    timeout: 10000),
-                    postCommand: (responseBody) => responseBody
-                    );
-
-            if (reloadProject)
-                await client.LoadProjectAsync(this.UUID);
+            await SendChangeAsync(client, HttpMethod.Put, EndpointMap.Analysis(UUID), body, reloadProject);
         }
 
         /// <summary>
@@ -634,20 +583,7 @@
         {
             var client = BaseClient.ActiveClient;
 
-            await CommandHandler.ExecuteVerboseAsync(
-                command: async () => await HttpService.Instance.SendRequestAsync(
-                method: HttpMethod.Delete,
-                endPoint: EndpointMap.GeometryCollection(UUID),
-                body: null,
-                cookies: client.Cookies,
-                headers: client.GetHeaders(),
-                contentType: "application/json",
-                timeout: 10000),
-                postCommand: (responseBody) => responseBody
-                );
-
-            if (reloadProject)
-                await client.LoadProjectAsync(this.UUID);
+            await SendChangeAsync(client, HttpMethod.Delete, EndpointMap.GeometryCollection(UUID), null, reloadProject);
         }
 
         /// <summary>
@@ -665,17 +601,29 @@
             payload.Add("geometries", geometriesDataStr);
             var body = JsonConvert.SerializeObject(payload, Formatting.None);
 
+            await SendChangeAsync(client, HttpMethod.Put, EndpointMap.GeometryCollection(UUID), body, reloadProject);
+        }
+
+        /// <summary>
+        /// Sends one change of this project to the server and then reloads the project, so local
+        /// state follows the server. The body may be null for requests that carry none. Callers
+        /// making several changes pass false for reloadProject and reload once at the end. When
+        /// the request throws, the reload is not reached.
+        /// </summary>
+        private async Task SendChangeAsync(BaseClient client, HttpMethod method, string endPoint, string body, bool reloadProject)
+        {
+            // The request and the reload both use the client the caller already holds, even if the
+            // active client changes in between.
             await CommandHandler.ExecuteVerboseAsync(
                 command: async () => await HttpService.Instance.SendRequestAsync(
-                method: HttpMethod.Put,
-                endPoint: EndpointMap.GeometryCollection(UUID),
-                body: body,
-                cookies: client.Cookies,
-                headers: client.GetHeaders(),
-                contentType: "application/json",
-                timeout: 10000),
-                postCommand: (responseBody) => responseBody
-                );
+                    method: method,
+                    endPoint: endPoint,
+                    body: body,
+                    cookies: client.Cookies,
+                    headers: client.GetHeaders(),
+                    contentType: "application/json",
+                    timeout: 10000),
+                postCommand: (responseBody) => responseBody);
 
             if (reloadProject)
                 await client.LoadProjectAsync(this.UUID);
